The rewarded "double coins" and "double score" offers on the game-over panel are fragile. If the player taps one offer and then taps the other before the first ad has answered, the pending request is silently switched to the second offer. The reward from the first ad then goes to the wrong thing. If an ad closes or fails without granting a reward, the panel never notices: nothing is cleared and the player gets no feedback.

Only one double request should be in flight at a time, and both offers should be locked while it is pending. An ad that closes without a reward should unlock the offers so the player can try again. A reward that arrives a moment after the close should still count.

Today the panel keeps a single `doubleType` field, documented as 0 for coins and 1 for score and initialised to -1. `DoubleCoins` and `DoubleScore` each play the select sound, overwrite `doubleType` and call `SdkCtrl.Instance.ShowAds` with their own ad id. `Update` polls two static SDK flags. Only when `SdkCtrl.isRewardAdClosed` is true and `SdkCtrl.isRewardAdGiven == 1` does it reset the SDK state and then apply whichever reward `doubleType` currently names. Nothing else in `Update` reacts to the SDK.

That gives two real gaps. The first is that nothing stops a second tap while an ad is pending. Suppose a player in endless mode has `currCoins` of 30 and taps double coins. Before the rewarded ad shows or returns, they tap double score. `doubleType` becomes 1 and a second ad request goes out. When a reward finally lands, `Update` calls `UICtrl.DoubleScore()` and rewrites `score` and `best`. The 60 coins the player was actually watching for are never added. The double-coins button also stays active with `+30`, which invites yet another attempt.

The second gap is the unrewarded close. If the player skips the ad, or the SDK has no ad to show, `isRewardAdClosed` goes true but `isRewardAdGiven` is not 1. The condition in `Update` is false every frame, so `ResetRewardState` is never called and `doubleType` keeps its stale value. The panel stays exactly as it was. Under the new code that same case ends with the offers unlocked and `doubleType` back at -1, ready for a fresh try.

I want a small pending-request state on this panel. A `waitingReward` flag marks that a double ad has been asked for and not yet answered. Starting a request goes through one private helper, `BeginRewardRequest(int type)`. It refuses when a request is already pending. Otherwise it records the type, locks both offers, and clears the SDK reward state before the ad is shown. Clearing first matters: if `isRewardAdClosed` is still true from an earlier ad, the new polling would otherwise read it as the answer to this request. I call `ResetRewardState` here the same way `Update` already calls it. Going by its name and how `Update` uses it, it probably clears both flags, but that still has to be checked against the SDK code.

`DoubleCoins` and `DoubleScore` keep their public names and signatures, because the buttons are presumably wired to them in the scene. Each now returns early when the helper refuses. The select sound only plays for a tap that really starts a request. `ShowAds` stays in each method with its own ad id. I deliberately don't pass the ad id into the helper. I don't know the declared type of `SdkCtrl.ad_overCoinsDouble`, and keeping the call where it already is avoids guessing.

`Update` becomes a two-way branch behind an early return. While `isRewardAdClosed` is false, it zeroes a small timer and returns. When the ad is closed and `isRewardAdGiven == 1`, it does exactly what it does today: reset the SDK state, then apply coins or score by `doubleType`, using the same lines as now. After that it calls `FinishRewardRequest`, which clears the flag and the timer, sets `doubleType` back to -1 and unlocks the offers. The offer that was used has already been deactivated, so only the other one becomes usable again.

The unrewarded branch runs only while `waitingReward` is true. That keeps the panel from touching SDK state it never asked for, such as a closed flag left over from the interstitial that `Start` may show through `ShowAds(SdkCtrl.ad_int)`. I am wary of one ordering risk. Some ad networks report the close before the reward callback. If I gave up on the first frame that shows closed-without-reward, I could release the request and then watch the reward arrive with `doubleType` already -1. The rewarded branch would swallow that reward silently.

So the unrewarded branch accumulates `Time.unscaledDeltaTime` into `closedWithoutRewardTime`. It only gives up once that reaches a one-second grace constant. I use unscaled time because the game-over panel may well sit under a zero time scale, and scaled time would never advance. If the reward flag flips to 1 inside that second, the rewarded branch wins on the next frame and the grace timer no longer matters.

Locking the offers uses `GetComponentsInChildren<Button>(true)` on `doubleCoins` and `doubleScores` and sets `interactable`. That catches the button whether it sits on the root object or on a child. Passing `true` includes inactive objects, so a hidden double-score offer in level mode is handled without special cases. `Button` comes from `UnityEngine.UI`, which the file already imports. If the offers turn out to be driven by something other than a `Button`, the visual lock does nothing. Even then, the `waitingReward` guard in the two public methods still rejects the second tap, so correctness does not depend on it.

Another approach would be to queue the second request instead of rejecting it. The SDK exposes a single closed/given pair, though, so two overlapping rewarded ads cannot be told apart. One request at a time is the only honest model. I also considered blocking `Restart` while a request is pending. If the SDK ever failed to report a close, the player would be stuck on this panel, so I leave `Restart` alone. The comment on `doubleType` changes to list -1 as "none", since the value is now reset to it after every request.

Back to the examples. Tapping double coins with 30 coins and then double score now leaves `doubleType` at 0. The second tap hits the guard and the second ad is never requested. When the reward lands, 60 coins are added through `AddCoins` and saved to `coinsAmount`, the coin offer disappears, and the score offer becomes tappable again. In the skipped-ad case, about one second after the close the SDK state is reset, `doubleType` is -1, and both offers are interactable again. Today both flags and `doubleType` stay as they were indefinitely.

A test should pin down four things. A second double call while one is pending does not change `doubleType` or request another ad. A rewarded close applies the first request's reward and unlocks the other offer. A close without reward unlocks the offers only after the grace period. A reward arriving within that period is still applied. Nothing in `Start` changes, so the score text a test reads from the panel right after game over is the same as today.

@@ -14,7 +14,10 @@
     public GameObject doubleScores;
     public Text highestText;
     private int currCoins;
-    private int doubleType = -1; //0 coins 1 score
+    private int doubleType = -1; //-1 none 0 coins 1 score
+    private bool waitingReward; //a double reward ad has been requested and not answered yet
+    private float closedWithoutRewardTime;
+    private const float REWARD_CLOSE_GRACE = 1f; //seconds to wait for a late reward after the ad closes
 
     // Use this for initialization
     void Start()
@@ -85,7 +88,12 @@
 
     void Update()
     {
-        if (SdkCtrl.isRewardAdClosed && SdkCtrl.isRewardAdGiven == 1)
+        if (!SdkCtrl.isRewardAdClosed)
+        {
+            closedWithoutRewardTime = 0f;
+            return;
+        }
+        if (SdkCtrl.isRewardAdGiven == 1)
         {
             SdkCtrl.Instance.ResetRewardState();
             if (doubleType == 0)
@@ -107,20 +115,73 @@
                 best.text = DataCtrl.Instance.localizationData.highestScore + DataCtrl.Instance.bestScoreEndless;
                 doubleScores.SetActive(false);
             }
+            FinishRewardRequest();
+        }
+        else if (waitingReward)
+        {
+            //some ads report closing before the reward, so wait a moment before giving up
+            closedWithoutRewardTime += Time.unscaledDeltaTime;
+            if (closedWithoutRewardTime >= REWARD_CLOSE_GRACE)
+            {
+                SdkCtrl.Instance.ResetRewardState();
+                FinishRewardRequest();
+            }
         }
     }
 
     public void DoubleCoins()
     {
+        if (!BeginRewardRequest(0))
+        {
+            return;
+        }
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
-        doubleType = 0;
         SdkCtrl.Instance.ShowAds(SdkCtrl.ad_overCoinsDouble);
     }
 
     public void DoubleScore()
     {
+        if (!BeginRewardRequest(1))
+        {
+            return;
+        }
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
-        doubleType = 1;
         SdkCtrl.Instance.ShowAds(SdkCtrl.ad_overScoreDouble);
     }
+
+    //returns false while another double reward is still pending
+    private bool BeginRewardRequest(int type)
+    {
+        if (waitingReward)
+        {
+            return false;
+        }
+        waitingReward = true;
+        doubleType = type;
+        closedWithoutRewardTime = 0f;
+        SetDoubleButtonsInteractable(false);
+        //drop a stale closed state so it is not taken as the answer to this request
+        SdkCtrl.Instance.ResetRewardState();
+        return true;
+    }
+
+    private void FinishRewardRequest()
+    {
+        waitingReward = false;
+        doubleType = -1;
+        closedWithoutRewardTime = 0f;
+        SetDoubleButtonsInteractable(true);
+    }
+
+    private void SetDoubleButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in doubleCoins.GetComponentsInChildren<Button>(true))
+        {
+            button.interactable = interactable;
+        }
+        foreach (Button button in doubleScores.GetComponentsInChildren<Button>(true))
+        {
+            button.interactable = interactable;
+        }
+    }
 }
